An order carries a full invoice address and a full delivery address, but only as loose fields. Any screen or label that needs an address as text has to assemble it itself and cope with missing pieces, and nothing says whether the order really ships somewhere other than where it is billed.

The order should give each address as one readable line that skips empty parts, and say whether delivery goes to a separate address. Differences in spacing or Turkish letter case must not count, nor must contact details or address ids. An order with no delivery address has no separate one. Existing fields stay as they are.

The order model holds its two addresses purely as settable strings: InvoiceCity, InvoiceCounty, InvoiceDistrict and InvoicePostalCode on one side, the DeliveryAddress-prefixed ones on the other. The comment above the delivery block explains why both exist: an order can ship to an address other than the one it is billed to. Yet nothing in the model answers whether a given order does so, and nothing turns either block into text. Each consumer that wants a label or a "ships elsewhere" hint has to repeat the same joining and comparing, and probably each will treat blanks and casing differently.

The model is the right home for this, because the answer depends only on fields it already owns. I want three public members: a line for the invoice address, a line for the delivery address, and a yes or no on whether delivery is separate. I make them methods rather than get-only properties on purpose. The ADO data access builds lists of this model, and the services return it in lists too; a mapper or serializer that walks properties could trip over a property without a setter or start emitting extra fields. Methods leave the set of properties exactly as it is.

Both lines and the comparison should rest on one definition of what the address is. So each block gets a private method returning its parts in a fixed order: street text, district, county, city, postal code, country. The line is those parts joined with a comma and a space, with empty ones left out, and the comparison walks the same two arrays position by position. If someone later decides the order or the set of parts should change, text and comparison move together.

Before either use, every part is cleaned: null becomes an empty string, and runs of whitespace collapse to single spaces with the ends trimmed. Splitting on a null char array treats any whitespace as a separator, so tabs and line breaks inside a street text are handled as well. That matters for a one-line result, since a line break pasted into the street field would otherwise defeat the point. The stored properties themselves are never rewritten; only the returned text is tidied.

Letter case needs more care than an ordinal ignore-case comparison gives. Take an invoice county of "Kadıköy" and a delivery county of "KADIKÖY". Ordinal rules pair "I" with "i", not with the dotless "ı", so they would call these different places. A comparer built on the tr-TR culture with case ignored treats them as equal, and does the same for "İ" and "i". The price is that a foreign name such as "LINZ" against "Linz" counts as different. I accept that, because the error falls on the cautious side: the order is flagged as having a separate address and someone looks at both.

Here is a concrete order. The invoice side is "Moda Cad. 5", "Caferağa", "Kadıköy", "İstanbul", "34710", "Türkiye", and the delivery side is the same apart from "KADIKÖY" and two spaces after "Moda". Today a caller gets twelve separate strings and a plain comparison of them reports two mismatches. With the new methods the invoice line is "Moda Cad. 5, Caferağa, Kadıköy, İstanbul, 34710, Türkiye", and the order reports no separate delivery address. Change the delivery street to "Bahariye Cad. 12" and it reports one.

Empty data is the other case to settle. When every delivery part is blank, the line is an empty string and the answer is false, because there is no second address to speak of. When the invoice side is blank and the delivery side is filled, the answer is true. A part present on only one side, such as a postal code, also counts as a difference. I considered ignoring one-sided gaps, but then an almost empty invoice block would match nearly anything, which is the more harmful mistake.

Address ids, names, phone numbers and emails stay out of the comparison. A marketplace may well hand out different ids for the same place used in two roles, and a different recipient at the same door is still the same address. The doc comments say so, since a reader could otherwise expect the whole block to be compared. The header comment also needs a sentence on this, as the model now does slightly more than hold data.

Tests should pin the full line above, a line with district and postal code missing so that no stray commas appear, and an all-null block giving an empty string. For the comparison they should cover the "Kadıköy" and "KADIKÖY" pair, extra whitespace, a different street, a postal code on one side only, an empty delivery block, and differing ids or phone numbers that must not matter. It is also worth checking that the runtime the program is deployed on has the tr-TR culture data, because the comparison relies on it.

@@ -3,15 +3,24 @@
  * creation and modification times, and payment status. It also holds customer data, a full invoice
  * address block, a separate delivery address block, cargo tracking, currency, status and totals.
  * Marketplace-side ids are strings, while the local MarketPlaceSettingId is an int.
+ * Each address block can also be read as a single line, and the two can be compared. These are
+ * methods, so the set of properties stays limited to the stored values.
  */
 using Reel.Core.Entities;
 using System;
+using System.Globalization;
+using System.Linq;
 
 
 namespace Reel.Entities.ViewModels.MarketPlaceOrderViewModels
 {
     public class MarketPlaceOrderViewModel : IViewModel
     {
+		/// <summary>
+		/// Addresses are compared with Turkish casing rules, so "KADIKÖY" equals "Kadıköy".
+		/// </summary>
+		private static readonly StringComparer AddressComparer = StringComparer.Create(new CultureInfo("tr-TR"), true);
+
 		public int Id { get; set; }
 		public int CreatedBy { get; set; }
 		public DateTime CreatedDate { get; set; }
@@ -57,8 +66,15 @@
 		public string InvoiceDistrict { get; set; }
 		public string InvoicePostalCode { get; set; }
 		/// <summary>
+		/// The invoice address as one line. Empty parts are skipped; an empty block gives an empty string.
+		/// </summary>
+		public string GetInvoiceAddressLine()
+		{
+			return JoinAddressParts(GetInvoiceAddressParts());
+		}
+		/// <summary>
 		/// The delivery block mirrors the invoice block field for field, so an order can ship to an
-		/// address other than the one it is billed to.
+		/// address other than the one it is billed to. HasSeparateDeliveryAddress tells whether it does.
 		/// </summary>
 		public string DeliveryAddressId { get; set; }
 		public string DeliveryAddress { get; set; }
@@ -70,6 +86,26 @@
 		public string DeliveryAddressCounty { get; set; }
 		public string DeliveryAddressDistrict { get; set; }
 		public string DeliveryAddressPostalCode { get; set; }
+		/// <summary>
+		/// The delivery address as one line, in the same form as the invoice address line.
+		/// </summary>
+		public string GetDeliveryAddressLine()
+		{
+			return JoinAddressParts(GetDeliveryAddressParts());
+		}
+		/// <summary>
+		/// True when the delivery address is filled and differs from the invoice address. Spacing and
+		/// letter case are ignored. Address ids, names, phones and emails are not compared.
+		/// </summary>
+		public bool HasSeparateDeliveryAddress()
+		{
+			var deliveryParts = GetDeliveryAddressParts();
+			if (deliveryParts.All(part => part.Length == 0))
+			{
+				return false;
+			}
+			return !deliveryParts.SequenceEqual(GetInvoiceAddressParts(), AddressComparer);
+		}
 		public string CargoTrackingNumber { get; set; }
 		public string CargoProviderName { get; set; }
 		/// <summary>
@@ -84,5 +120,27 @@
 		public decimal TotalVatPrice { get; set; }
 		public decimal TotalDiscount { get; set; }
 
+		// Both part lists must keep the same order, because they are compared position by position.
+		private string[] GetInvoiceAddressParts()
+		{
+			return CleanAddressParts(InvoiceAddress, InvoiceDistrict, InvoiceCounty,
+				InvoiceCity, InvoicePostalCode, InvoiceCountry);
+		}
+		private string[] GetDeliveryAddressParts()
+		{
+			return CleanAddressParts(DeliveryAddress, DeliveryAddressDistrict, DeliveryAddressCounty,
+				DeliveryAddressCity, DeliveryAddressPostalCode, DeliveryAddressCountry);
+		}
+		private static string[] CleanAddressParts(params string[] parts)
+		{
+			return parts
+				.Select(part => string.Join(" ", (part ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+				.ToArray();
+		}
+		private static string JoinAddressParts(string[] parts)
+		{
+			return string.Join(", ", parts.Where(part => part.Length > 0));
+		}
+
 	}
 }
